The "show" line is meant to look at objects without touching them, yet it can change what it shows and can stop halfway. Reading a renderer's materials property hands back copies and puts them on the renderer, so the first show alters the scene and later shows print different names. One public getter that throws ends the whole show: that component and every later component and object go unprinted, and the message names only the reflection wrapper. A material whose shader has no main color or texture also makes the engine log errors. Show should be read-only and always finish.

Show(GameObject) walks every public instance member of each component, skips those declared on the base classes, and prints fields directly. Properties are printed when they are readable, take no index and are not named "material" or "mesh". The comment in Format says why material is left out: reading it makes a copy. In Unity, Renderer.material instantiates the shared material and assigns the copy to the renderer, MeshFilter.mesh does the same for the mesh, and Collider.material does it for the physic material. Excluding those names keeps a show from changing the objects it describes.

The list misses Renderer.materials. That property does to every slot what material does to the first one. It builds copies whose names end in " (Instance)" and puts them on the renderer. Take a renderer with sharedMaterials Tomato and Leaf. Its first show reads materials and prints the copies. From then on, sharedMaterial and sharedMaterials report the copies, so a second show of the same object prints different names than the first. A test that reads renderer.material or mainTexture afterwards gets a scene the script changed without asking. A debugging aid should not do that. The fix is to add "materials" to the names that are never read. The sharedMaterials property still shows every material as drawn, so nothing useful is lost.

I keep the rule name-based, as the present code is, rather than tying it to the declaring types Renderer, MeshFilter and Collider. The name rule already covers the collider's material and the mesh filter's mesh without the file naming those types. It also means a script's own property called material is hidden, as it is today, so no output changes for it. Fields are not affected, because the name check has only ever applied to properties, and the same holds in the new code.

The second weakness is in how the values are read. PropertyInfo.GetValue wraps any exception from the getter in a TargetInvocationException. Nothing in Show catches it, so it climbs to Run, which prints "exception: TargetInvocationException: " with the wrapper's generic message and the line. A game script can have a property that fails before its state is set up, and a Unity property can do the same on some components. At that point the object's position line and the lines of earlier components are already printed. The current component's StringBuilder is never printed. The remaining members, the remaining components and any further objects of the same name are skipped. The one message left says nothing about which member failed or why, because the real cause sits in InnerException.

I want a failing member to print in place of its value and the walk to go on. Reading and formatting move into one small method that returns the text for a member. On an exception it returns angle brackets holding the inner exception's type name and message, unwrapping TargetInvocationException when there is one. For a component with a property Ready whose getter dereferences a null field, the line now reads " Ready=<NullReferenceException: ...>" with the runtime's own message. The other members of that component still print, and so do the rest of the components and objects.

I catch Exception in that method rather than only TargetInvocationException, because Format can fail on its own. It enumerates any IEnumerable value, and an iterator-backed property throws while being enumerated, not inside GetValue, so nothing wraps that exception. Catching here does not hide errors elsewhere. It only covers reading one member for display, and the failure still shows in the output next to the member's name.

Another way would be a try around each component, printing the component's line up to the failure. That still loses the members after the bad one, and it leaves the line cut off with no note of why. Handling it per member is the smallest unit that keeps everything else.

The third problem is in Format's material branch. It reads material.color and material.mainTexture unconditionally. Unity's Material.color reads "_Color" and mainTexture reads "_MainTex". When the shader lacks them, the engine logs an error, "Material doesn't have a color property" or the texture equivalent, on every read. Showing an object drawn with an unlit or particle shader that has no _Color therefore spills errors into the log. A test that watches the log can fail on that. I ask Material.HasProperty first and print "none" for whichever part the shader lacks. When the property exists, the same Color or texture value goes to string.Format as before. The Color is boxed as an object so the conditional keeps its type and the text stays exactly the same.

For the common case the output is unchanged. A renderer whose material has both properties still prints "name (color RGBA(...) queue N texture T)". Every field and property that printed before still prints in the same order with the same text. The only members that stop printing are properties named materials. The only new texts are "none" in a material's description and the bracketed exception in place of a value that could not be read. The latter was never printed before, because the whole show stopped.

Scripts and tests that call Commands.Show through a show line get more output in the failing cases and nothing different otherwise. Find, Click, Food, Mouse and Finger are untouched, so the tests that spawn food, click objects and read renderer.material directly behave as they do now. If anything, they are safer when a show precedes them, since the show no longer swaps materials under them.

I also adjust the comment in Format, which explains the material exclusion. It should now say that materials is skipped too and that a shader without a color or main texture shows "none". The summary of Show gets a sentence saying that properties which hand out copies are not read and that a member that cannot be read shows its exception. That sentence was missing, and with the new behavior the summary would otherwise mislead.

For tests, I want four cases. First, showing a renderer twice yields the same sharedMaterial name both times, with no " (Instance)" suffix. Second, a component with a throwing getter still gets its line printed, with the exception in brackets and the members after it present. Third, a second object of the same name is still shown after the first one's component fails. Fourth, a material on a shader without _Color prints "color none" and leaves nothing in the error log.

One edge remains. A getter can throw through Unity's own null checks on a destroyed object. That case now prints as a bracketed exception as well, which is honest about what happened. The UnityEngine.Object branch of Format still prints "null" for a destroyed value that was read successfully, as it does today.

@@ -152,7 +152,11 @@
 		return fgo;
 	}
 
-	/// <summary>Prints the place of each object of that name and its components' public fields and properties.</summary>
+	/// <summary>
+	/// Prints the place of each object of that name and its components' public fields and properties.
+	/// Properties that would hand out a copy are not read, so showing changes nothing; a member that
+	/// cannot be read shows its exception in place of its value, and the rest still prints.
+	/// </summary>
 	public static void Show(string name)
 	{
 		bool found = false;
@@ -182,25 +186,47 @@
 			{
 				if (m.DeclaringType == typeof(Component) || m.DeclaringType == typeof(Behaviour) || m.DeclaringType == typeof(MonoBehaviour) || m.DeclaringType == typeof(UnityEngine.Object) || m.DeclaringType == typeof(object))
 					continue;
-				object value;
-				if (m is FieldInfo)
-					value = ((FieldInfo)m).GetValue(c);
-				else if (m is PropertyInfo && ((PropertyInfo)m).CanRead && ((PropertyInfo)m).GetIndexParameters().Length == 0 && m.Name != "material" && m.Name != "mesh")
-					value = ((PropertyInfo)m).GetValue(c, null);
-				else
+				if (!(m is FieldInfo) && !Readable(m as PropertyInfo))
 					continue;
-				sb.Append(" ").Append(m.Name).Append("=").Append(Format(value));
+				sb.Append(" ").Append(m.Name).Append("=").Append(Value(m, c));
 			}
 			EngineHost.Print(sb.ToString());
 		}
 	}
 
+	/// <summary>Properties that hand out a copy of what they read and put it on the object, so reading them would change what is shown.</summary>
+	static readonly string[] copying = { "material", "materials", "mesh" };
+
+	static bool Readable(PropertyInfo p)
+	{
+		return p != null && p.CanRead && p.GetIndexParameters().Length == 0 && Array.IndexOf(copying, p.Name) < 0;
+	}
+
+	/// <summary>The member's value as printed; one that cannot be read or printed shows its exception instead.</summary>
+	static string Value(MemberInfo m, Component c)
+	{
+		try
+		{
+			if (m is FieldInfo)
+				return Format(((FieldInfo)m).GetValue(c));
+			return Format(((PropertyInfo)m).GetValue(c, null));
+		}
+		catch (Exception e)
+		{
+			Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+			return "<" + cause.GetType().Name + ": " + cause.Message + ">";
+		}
+	}
+
 	static string Format(object value)
 	{
-		// A material as drawn; a renderer's shows through sharedMaterial, as reading material makes a copy.
+		// A material as drawn; a renderer's shows through sharedMaterial and sharedMaterials, as reading
+		// material or materials makes copies. A shader without a main color or texture shows "none" for it.
 		Material material = value as Material;
 		if (material)
-			return string.Format("{0} (color {1} queue {2} texture {3})", material.name, material.color, material.renderQueue, Format(material.mainTexture)).TrimStart();
+			return string.Format("{0} (color {1} queue {2} texture {3})", material.name,
+				material.HasProperty("_Color") ? (object)material.color : "none", material.renderQueue,
+				material.HasProperty("_MainTex") ? Format(material.mainTexture) : "none").TrimStart();
 		FoodInstance food = value as FoodInstance;
 		if (food != null)
 			return string.Format("{0} (cooked {1} tastes {2})", food.OriginBlueprint.name, Format(food.Cooked), Format(food.SpiceTastes));
